The plain search and the paged search each work out for themselves which table of the service reply to hand back. The rule that only the first table counts, and what happens when a reply has none, is explained for just one of them. State and apply that rule once for both searches, so they cannot drift apart. Callers must get the same results and exceptions as today.

Find and FindByPageIndex end the same way: each decompresses bytesRevert into a local ds and returns ds.Tables[0]. The choice of the first table is therefore made twice. The comment explaining it, including the IndexOutOfRangeException for a reply without tables, sits only in Find. Someone reading FindByPageIndex sees a comment about pageIndex and pageSize but nothing about the table rule, although the same rule and the same failure apply. If one method is later adjusted, nothing points to the other.

I want that rule in one private method, FirstTable, which takes the decompressed DataSet and returns its first table, with the explanation attached to it. Both searches then finish with a single return that passes their decompressed reply through it. Placing it right after Find keeps it next to its two users, and keeping it private means the public surface of the class does not grow.

It is tempting to go further and let the shared method accept the raw bytes, so that decompression is shared as well. I am not doing that, because the two searches use different helpers: Find uses ZIP.DecompressDS, while the paged search uses ZipService.Decompress2DataSet. Whether the two read the same byte format would have to be checked against both helpers and the service, and a tidy-up should not rest on that guess. Each method therefore keeps its own decompressor, and only the step after it is shared. Calling Find from FindByPageIndex is no option either, since they call different service methods and only one of them takes paging arguments.

Take a reply holding two tables, Rows and Extra. Today ds.Tables[0] gives Rows in both methods and Extra is ignored; with FirstTable both still return that same Rows instance, still attached to its DataSet, with no copying. Take a reply whose DataSet has no tables: today the index throws IndexOutOfRangeException in either method, and it throws the same exception from inside FirstTable. I deliberately do not turn that case into null or an empty table, because callers would then see a different outcome. If a decompressor ever returned null, reading Tables would still raise NullReferenceException as it does now. At most, the stack trace shows one extra frame.

The signatures, the service calls and their arguments stay as they are, so no caller has to change. The existing comment in Find moves to FirstTable, since that is where the index now lives, and the paging comment remains accurate where it stands. A test should pin down, for both searches, that a reply with two tables yields the first one and that a reply with none throws IndexOutOfRangeException. Such a test probably needs a substitute for whatever Service.GetService() returns, and each canned reply should be packed with the helper that matches the method under test.

@@ -43,10 +43,20 @@
         {
             byte[] bytesCondition = ZIP.CompressDS(dsFindCondition);
             byte[] bytesRevert = Service.GetService().MathodRoutingFind(53, bytesCondition);
-            DataSet ds = ZIP.DecompressDS(bytesRevert);
-            // Only the first table of the reply is returned; a reply with no tables makes this
-            // index throw IndexOutOfRangeException.
-            return ds.Tables[0];
+            return FirstTable(ZIP.DecompressDS(bytesRevert));
+        }
+        #endregion
+        #region FirstTable
+        /// <summary>
+        /// Picks the result table out of a search reply, for Find and FindByPageIndex alike.
+        /// Only the first table of the reply is returned; a reply with no tables makes this
+        /// index throw IndexOutOfRangeException.
+        /// </summary>
+        /// <param name="dsRevert">the reply, already decompressed by the caller's own helper</param>
+        /// <returns>the first table of the reply</returns>
+        private static DataTable FirstTable(DataSet dsRevert)
+        {
+            return dsRevert.Tables[0];
         }
         #endregion
         #region FindByPageIndex
@@ -56,8 +66,7 @@
             byte[] bytesRevert = Service.GetService().ShopDealeReturnFindByPageIndex(bytesCondition, pageIndex, pageSize);
             // pageIndex and pageSize are forwarded without validation; their base and range are
             // decided by the service.
-            DataSet ds = ZipService.Decompress2DataSet(bytesRevert);
-            return ds.Tables[0];
+            return FirstTable(ZipService.Decompress2DataSet(bytesRevert));
         }
 
         #endregion
